The building upgrade menu shows the upgrade price, but nothing tells the player whether they can pay it. They only find out by pressing Upgrade and getting the "no resources" reaction. Destroying a building also costs money (half the upgrade price), yet that price appears nowhere in the menu.

The menu should make both prices visible and show at a glance which ones the player cannot afford right now. The display should stay correct while the menu is open, because money and gas keep changing. The purchase rules themselves must not change.

Today `showUpgradeInfo` computes two numbers once when the menu opens. `cost` is `moneyPrice * 2 * stage` and `gasCost` is `gasPrice * stage`. They are written into `costOut` as one string. After that the menu only follows the building on screen in `Update`. The player sees a price but nothing that compares it to what they have. `tryToUpgradeBuilding` does that comparison only on click, and the only feedback for a shortfall is `mainResourcesOut.noResources()`.

Destruction is less visible still. `tryDestroyBuilding` checks `money >= cost / 2` and then subtracts `cost / 2`. That amount is never shown to the player. Someone who presses Destroy either loses money they did not know about or gets the no-resources reaction without knowing what was missing.

So I want two things. First, an optional text for the destruction price. Second, price colouring that is refreshed every frame while the menu follows its building.

For the destruction price I am adding a new serialized `Text` rather than putting it into `costOut`. The `costOut` string format stays as it is, and existing scenes where the new field is left empty keep working. Every use of `destroyCostOut` is therefore guarded with a null check. I am also adding a serialized `unaffordableColor`, which defaults to `Color.red`, for prices the player cannot pay.

The affordable colour should not be a second serialized field. It should be whatever colour the texts already have in the editor. In `Start` I record `costOut.color` and, if present, `destroyCostOut.color`. Colouring then goes back to exactly that, so designers who styled the text do not see it turn white.

The comparisons exist today inline, in two places. I am pulling them into small private helpers: `canAffordUpgrade`, `destroyCost` and `canAffordDestroy`. Both the click handlers and the display then use one definition. If the display used its own copy of the condition, the colouring could drift from what the buttons actually allow.

The helpers keep the conditions exactly as they are:
- Upgrade still needs `money >= cost` and `gas >= gasCost`.
- Destruction still needs only `money >= cost / 2`, with no gas.
- The amounts subtracted are the same expressions.

The comment above the destroy check already says it checks half the upgrade cost and no gas, and it stays true.

The colouring lives in `refreshAffordability`. Its one subtle point is the cases where the action cannot happen at all. When the building has reached its last stage, `showUpgradeInfo` sets `upgrade.interactable = false`. Painting the upgrade price red then would falsely suggest that more money would help. The same holds when `place` is null and the destroy button is locked. So each price gets the unaffordable colour only if its button is interactable and the helper says the player cannot pay. I am reading the button states rather than re-deriving the stage and place checks. Those two `interactable` assignments in `showUpgradeInfo` are the only places that decide them, so the colouring follows automatically if that logic changes.

I considered an alternative: simply set `upgrade.interactable = false` when the player is short. I am not doing that. A locked button cannot be clicked, so the existing `noResources()` feedback would never fire. It would also blur the meaning of a disabled button, which currently means "not possible at all" (maximum stage, or no place to destroy). Colour changes the display without touching any behaviour.

When it runs:
- In `showUpgradeInfo`, just before `show(...)`, so the menu never appears for a frame with stale colours.
- In `Update`, inside the existing `selectedBuilding != null` branch. Money and gas change all the time through generation and other purchases, so a price can become affordable while the menu sits open.

This adds up to three comparisons and up to two colour assignments per frame, which is negligible. `Update` probably also runs while the popup is hidden, since it only checks the building. Refreshing colours on a hidden menu is harmless, and the next `showUpgradeInfo` refreshes again anyway.

An example with `moneyPrice` 100 at stage 2: `cost` is 400 and the destruction price is 200.
- With 300 money and enough gas, the current menu shows the 400 price in its normal colour, and only a click reveals the shortfall. With the change, `costOut` turns `unaffordableColor`. If `destroyCostOut` is assigned, it shows 200 in currency format in its default colour, because 300 covers it.
- If the player then earns enough to reach 450 while the menu is open, the upgrade price returns to its recorded colour on the next frame.
- If gas is below `gasCost`, the upgrade price stays in the warning colour regardless of money, matching the click check.

Two edge cases. At the final stage the upgrade price keeps its default colour whatever the player holds, because the button is not interactable. A building without `place` shows its destruction price in the default colour for the same reason.

A test, or a quick play-mode check, should pin down four things:
- The colour flips exactly at `money == cost`, since the check is `>=`.
- A gas shortfall alone triggers the warning colour for the upgrade price but never for the destruction price.
- Locked buttons never get the warning colour.
- Clicking Upgrade or Destroy still charges the same amounts, and still produces the no-resources reaction when short.

@@ -9,15 +9,23 @@
     [SerializeField] private sliderTimer refineTimer;//Party of information about the process of converting gas to money 
     [SerializeField] private itemOut rawResorceOut, refinedResourceOut;//Party of information about processed resourcses
     [SerializeField] private Text nameOut;//Selected building name
+    [SerializeField] private Text destroyCostOut;//Destruction price out, can be left empty
+    [SerializeField] private Color unaffordableColor = Color.red;//Price colour when player can't pay it
 
     private float cost;//Upgrade cost
     private int gasCost;
+    private Color costDefaultColor, destroyCostDefaultColor;//Price colours set up in the editor
 
     private Building selectedBuilding;//Selected building
 
     private void Start()
     {
         GameController.instance.buildingUpgrades = this;
+        costDefaultColor = costOut.color;
+        if (destroyCostOut != null)
+        {
+            destroyCostDefaultColor = destroyCostOut.color;
+        }
         hide();
     }
 
@@ -27,6 +35,8 @@
         if (selectedBuilding != null)
         {
             transform.position = Camera.main.WorldToScreenPoint(selectedBuilding.transform.position);
+            //Player resources can change while menu is open, so prices are rechecked every frame
+            refreshAffordability();
         }
     }
 
@@ -41,6 +51,10 @@
         cost = selectedBuilding.data.moneyPrice * 2 * selectedBuilding.stage;//Calculate upgrade price
         gasCost = selectedBuilding.data.gasPrice * building.stage;
         costOut.text = (cost.ToString("C")+" Gas: "+ gasCost.ToString("D"));//Out the cost
+        if (destroyCostOut != null)
+        {
+            destroyCostOut.text = destroyCost().ToString("C");//Out the destruction cost
+        }
 
         //Simple button command set up
         upgrade.onClick.RemoveAllListeners();
@@ -73,13 +87,41 @@
         rawResorceOut.UpdateOut(building.rawResource);
         refinedResourceOut.UpdateOut(building.refinedResource);
 
+        refreshAffordability();//Colour prices before menu appears
         show(Camera.main.WorldToScreenPoint(selectedBuilding.transform.position));
+    }
+
+    //Upgrade price check against current player resources
+    private bool canAffordUpgrade()
+    {
+        return GameController.instance.player.money >= cost && GameController.instance.player.gas >= gasCost;
+    }
+
+    //Destruction takes only half of upgrade money price and no gas
+    private float destroyCost()
+    {
+        return cost / 2;
+    }
+
+    private bool canAffordDestroy()
+    {
+        return GameController.instance.player.money >= destroyCost();
+    }
+
+    //Highlighting prices player can't pay at the moment, locked actions keep default colour
+    private void refreshAffordability()
+    {
+        costOut.color = (!upgrade.interactable || canAffordUpgrade()) ? costDefaultColor : unaffordableColor;
+        if (destroyCostOut != null)
+        {
+            destroyCostOut.color = (!destroy.interactable || canAffordDestroy()) ? destroyCostDefaultColor : unaffordableColor;
+        }
     }
 
     //Method tryes initial building upgrade
     public void tryToUpgradeBuilding()
     {
-        if (GameController.instance.player.money >= cost && GameController.instance.player.gas >= gasCost)
+        if (canAffordUpgrade())
         {
             selectedBuilding.upgrade();
             //starting timer
@@ -98,10 +140,10 @@
     public void tryDestroyBuilding()
     {
         // Destroying checks only half the upgrade cost and no gas.
-        if (GameController.instance.player.money >= cost / 2)
+        if (canAffordDestroy())
         {
             selectedBuilding.place.destroyBuilding();//Calling destravtion
-            GameController.instance.player.money -= cost / 2;//Not full price
+            GameController.instance.player.money -= destroyCost();//Not full price
             // Workers return to the city pool so other buildings can hire them.
             GameController.instance.player.selectedCity.freeWorkers += selectedBuilding.workers; //Releasing workers at the impossible world
 
